The program's language can only be changed through the saved setting, so trying the interface in another language, or showing it to someone else, means changing the setting and changing it back. A language given on the command line, such as "/culture:en-US", should apply to that run only and leave the saved choice alone. A language name the system does not accept, whether typed or saved, should leave the system language in place. Today it stops the program before the main window opens.

At the start of OnStartup the saved language is applied. If Settings.Default.SelectedCulture is not blank, a new CultureInfo is built from it and set both as the thread's CurrentUICulture and as the culture of the view model's Resources. The StartupEventArgs passed in carry the command-line arguments in e.Args, but nothing reads them, so the saved setting is the only way to choose the language. There is a second weakness. The CultureInfo constructor throws CultureNotFoundException for a name it does not accept. That happens before DispatcherUnhandledException is hooked up at the end of the method, and before any window exists to own an error dialog, so a bad saved value ends the start-up.

I want a per-run override that never writes to Settings, so the saved choice survives. The code suggests two ways to do it. One is to overwrite Settings.Default.SelectedCulture from the argument, but that silently changes the saved setting, which is not what a one-off override should do. The other is to work out the culture name first and only then apply it. I take the second. A small static helper finds the first argument that starts with a "/culture:" prefix, compared case-insensitively, and returns the text after the prefix, or null. A second helper turns a name into a CultureInfo, or returns null when the name is blank or the constructor throws CultureNotFoundException. The start-up tries the argument first and the saved setting second. If both give null, the current UI culture stays as it is, which is what a blank setting already does today.

Running the saved name through the same tolerant helper is the point of the error handling. A bad name, typed or stored, falls back quietly instead of crashing before the splash screen is closed. The check for blank input moves into that helper, so the existing IsNullOrWhiteSpace condition is not lost. It is just checked in one place for both sources. The prefix goes into a private constant at the top of the class, so the parser and any later mention of the option share one spelling. The comment above the culture block changes to say that the command line wins for the run and that either source still applies before any window or label is read. That ordering matters because MainViewModel and the resources are created right after.

Some examples. With args "/culture:en-US" and a saved "it-IT", today the program starts in Italian. Afterwards it starts in English, and the setting still holds "it-IT". With args "/culture:" and an empty value, GetCultureArgument returns an empty string. TryGetCulture turns that into null, so the saved "it-IT" applies, as it does today. With no arguments and a saved name the constructor rejects, today the exception escapes OnStartup. Afterwards the system language is used and the main window opens normally. Arguments that do not start with the prefix are ignored. If the prefix appears more than once, the first occurrence is used.

No new imports are needed. StringComparison is in System, CultureNotFoundException is in System.Globalization, and IEnumerable<string> is in System.Collections.Generic, which are all already imported. e.Args is a string array, so it passes straight to the helper.

A test should pin down that the argument beats the saved setting, that the prefix match ignores case, that an empty or rejected argument falls back to the saved name, and that a rejected saved name leaves the culture unchanged without throwing. It should also check that Settings.Default.SelectedCulture is never written.

@@ -14,6 +14,11 @@
     public partial class App
     {
         /// <summary>
+        /// Command-line option that sets the language for one run only, e.g. "/culture:en-US".
+        /// </summary>
+        private const string CultureArgumentPrefix = "/culture:";
+
+        /// <summary>
         /// The splash screen shows first and the main window closes it. The view model is made
         /// here, on the UI thread with its dispatcher, and kept as the "MainViewModel" resource,
         /// so MainWindow's XAML gives it to the window as DataContext inside InitializeComponent.
@@ -23,10 +28,12 @@
             base.OnStartup(e);
             var splashScreen = new SplashScreen("Images/SplashScreen.png");
             splashScreen.Show(false);
-            // The saved language applies before any window or label is read.
-            if (!string.IsNullOrWhiteSpace(Settings.Default.SelectedCulture))
+            // The language given on the command line wins over the saved one for this run only,
+            // without changing the setting; either applies before any window or label is read.
+            CultureInfo culture = TryGetCulture(GetCultureArgument(e.Args))
+                ?? TryGetCulture(Settings.Default.SelectedCulture);
+            if (culture != null)
             {
-                var culture = new CultureInfo(Settings.Default.SelectedCulture);
                 Thread.CurrentThread.CurrentUICulture = culture;
                 ViewModel.Properties.Resources.Culture = culture;
             }
@@ -46,6 +53,36 @@
         }
 
         /// <summary>
+        /// The value of the first "/culture:" argument, or null when there is none.
+        /// </summary>
+        private static string GetCultureArgument(IEnumerable<string> args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(CultureArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                    return arg.Substring(CultureArgumentPrefix.Length);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The culture with the given name, or null when the name is empty or not accepted, so that
+        /// a wrong name leaves the system language in place instead of stopping the start-up.
+        /// </summary>
+        private static CultureInfo TryGetCulture(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return null;
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// E.g. the exception of a feature kept for the registered version, which an expired
         /// trial is told about this way.
         /// </summary>
